The profile export is all or nothing. If the stored play data of a single player cannot be read, the whole export stops with an error, no file is written and the user gets no dialog, even though every other player is fine. For research use, one damaged profile should not block the data of everyone else. Such a player should still get a line with ID, name, research code and creation date, with every play statistic left empty. The dialog should say how many players are affected. Exports where all data is readable must stay exactly as they are.

The export walks the players and appends one line for each through GetProfileLine, which returns a finished string and has no way to say that something went wrong. The call stands bare inside the loops, and the header comment promises only that an exception while writing is logged and gives null. Building the lines is not covered by that promise, so an exception from one player leaves ExportProfiles altogether.

There are real ways for that to happen. Progress, analysis data and overview come from local storage when they are not loaded yet, so an unreadable file can probably throw during loading. Even if a loader merely leaves its data missing, the next step reads player.progressOverview.lastPlayedTimeStamp, and later player.analysisData.TotalGameTimeSeconds, and a null there throws as well. Either way, lines already collected for healthy players are lost.

Both callers feel this. PlayerSelector calls ExportProfiles with the default and expects a dialog, while a debug command passes false. In the first case the user gets neither the dialog nor a file, and nothing says which player is responsible. A retry most likely fails in the same way, because the damaged data is still there.

The simplest remedy would be to move the loop under the error handling that surrounds the writing. That only turns an escaping exception into a null result; the healthy players would still be missing from disk. Skipping the broken player entirely is better but not good enough for research: a missing line looks as though the player never existed, and nobody comparing the table with a participant list could tell why.

So I keep the line and separate what it contains. The first four cells, playerID, name, researchCode and created, are taken straight from the player. The six from lastPlayed to correctPercentage are the ones that rest on the loaded data. I split the method along that border: GetIdentityCells builds the first group, GetStatsCells does the loading and builds the second, and GetProfileLine joins them and catches only what the second group throws.

I considered catching per cell, so that one unreadable part costs only its own columns. The trouble is that I do not know from here which statistics draw on which stored part. If progress fails to load, the counts of levels tried and passed might quietly come out as 0, and a 0 beside failed data reads like a measurement. Leaving all six empty loses a few good values now and then, but never puts a doubtful one in a research table. The marker is also clear: an empty lastPlayed already occurs today for a player who never played, whereas playTimeSeconds always has a number in a complete line.

Take a healthy player with ID 17, name Blue, research code R4, created on 2021-03-05, last played on 2021-04-02 at 18:30, 5400.7 seconds of play, 3100 seconds of level time, 40 levels tried, 31 passed and a correct fraction of 0.75. Today the line is 17;"Blue";"R4";2021-03-05;2021-04-02 18:30;5400;3100;40;31;75.0. The new code formats each cell with the same expression and joins the two groups with one more semicolon, so the result is character for character the same.

Now let the same player have no overview after loading. Today reading lastPlayedTimeStamp throws and there is no file. With the new code the exception is caught inside GetProfileLine, and the line becomes 17;"Blue";"R4";2021-03-05 followed by six semicolons. That is nine separators and therefore ten cells, the same as the header, so a spreadsheet keeps its columns aligned. The empty cells come from an array of null strings sized by the statistics columns, and string.Join writes null elements as nothing.

That sizing is why the header changes too. At present it is one long literal, with a comment asking that its order match the array in GetProfileLine. If the number of empty cells were a separate constant, there would be a third thing to keep in step. Two column arrays, one per group, supply both the header text and the length of the empty part. The order of names against values still has to be kept by hand, and the comments on the arrays say so, but each array now sits against a single short method. Joined together they give exactly the header text used today.

The caller has to learn which lines are complete, and an out parameter on a private method is enough for that. ExportProfiles counts the incomplete ones next to its list of exported IDs. Since that list already prevents a second line for a player in several groups, a broken player is counted once too. The loading also still happens before the identity cells are read: the statistics, and with them the loading, come first, and the identity cells are read afterwards, in case the research code depends on something loaded.

The dialog must not present a partial result as a full one. With no incomplete player, the message remains the bare file path under the same title. Otherwise a sentence follows, for example that play data could not be read for 1 of 12 players and that their statistics are empty in the file. I give a count and not names, because a long list would fill the dialog and the empty cells already show who is meant. For the debug command, which shows no dialog, the log has to do: each failure writes the player ID and then the exception itself.

A caller notices one difference in the return value: where an exception used to come out because of unreadable play data, a FileInfo now comes back. Nothing else moves for the two existing calls, since the public signature is untouched. I leave failures in the identity cells alone. They are plain members of the player, and a line without an ID would be of no use to anyone. If every player is damaged, the export still writes a file of identity cells and the dialog says that all are affected, which is more informative than no file.

One point needs checking outside this code: whether a loader that throws halfway can leave a half-filled object on the player. Because data is loaded only when missing, a second export in the same session might then take the half-filled object as good. That risk would lie in the loaders, and today's export has the same condition, so I do not try to repair it here.

A test should pin down the table for an all-readable group first, comparing header and lines as exact text. Then it should use three players with the middle one unreadable, and expect three lines, the outer two unchanged and the middle one with its four identity cells and six empty ones. Further cases worth having are a broken player in two groups being counted once, a failure in the last statistic still emptying all six, and the dialog message being only the path when nothing failed.

@@ -2,9 +2,11 @@
  * Builds a semicolon-separated table with one line per player of the current user and writes it to
  * a time-stamped file in the exports folder under persistentDataPath. ExportProfiles walks every
  * player group, skips players already written, and asks GetProfileLine for each line.
- * GetProfileLine loads a player's progress, analysis data and overview from local storage when
- * they are not loaded yet, and Escape quotes the text fields. With no current user nothing is
- * written and null is returned; an exception while writing is logged and also gives null.
+ * GetProfileLine joins the identity cells with the statistics cells, for which GetStatsCells loads
+ * progress, analysis data and overview from local storage when they are not loaded yet. When that
+ * fails, the player keeps a line with empty statistics cells. Escape quotes the text fields. With
+ * no current user nothing is written and null is returned; an exception while writing is logged
+ * and also gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
     {
         public const string EXPORT_DIR = "exports";
 
+        // Cells known from the player itself, in the order GetIdentityCells builds them.
+        private static readonly string[] IDENTITY_COLUMNS = { "playerID", "name", "researchCode", "created" };
+
+        // Cells that need the stored play data, in the order GetStatsCells builds them. They are
+        // filled together or left empty together.
+        private static readonly string[] STATS_COLUMNS =
+        {
+            "lastPlayed", "playTimeSeconds", "levelTimeSeconds", "levelsTried", "levelsPassed", "correctPercentage"
+        };
+
         /// <summary>
         /// Exports the profiles and returns the file written (null when nothing was written);
-        /// with notifyUser, a dialog tells where the file is.
+        /// with notifyUser, a dialog tells where the file is and for how many players the play
+        /// data could not be read. Such a player still gets a line, with empty statistics cells.
         /// </summary>
         public static FileInfo ExportProfiles(bool notifyUser = true)
         {
@@ -41,11 +54,11 @@
             }
 
             StringBuilder csv = new StringBuilder();
-            // The column order here must match the order of the array built in GetProfileLine.
-            csv.AppendLine("playerID;name;researchCode;created;lastPlayed;playTimeSeconds;levelTimeSeconds;levelsTried;levelsPassed;correctPercentage");
+            csv.AppendLine(string.Join(";", IDENTITY_COLUMNS) + ";" + string.Join(";", STATS_COLUMNS));
             // A player can belong to several groups, so IDs already written are remembered to keep
             // one line per player.
             List<long> exported = new List<long>();
+            int incomplete = 0;
             foreach (PlayerGroup group in user.GetAllPlayerGroups())
             {
                 foreach (Player player in group.iterablePlayers)
@@ -55,7 +68,12 @@
                         continue;
                     }
                     exported.Add(player.playerID);
-                    csv.AppendLine(GetProfileLine(player));
+                    bool complete;
+                    csv.AppendLine(GetProfileLine(player, out complete));
+                    if (!complete)
+                    {
+                        incomplete++;
+                    }
                 }
             }
 
@@ -74,7 +92,13 @@
                 {
                     // The dialog appears only after the file was written, since any exception
                     // skips to the catch.
-                    MenuManager.Instance.ShowMessageDialog("Profiles exported", file.FullName, null);
+                    string message = file.FullName;
+                    if (incomplete > 0)
+                    {
+                        message += "\n\nPlay data could not be read for " + incomplete + " of " + exported.Count
+                            + " players. Their statistics are empty in the file.";
+                    }
+                    MenuManager.Instance.ShowMessageDialog("Profiles exported", message, null);
                 }
                 return file;
             }
@@ -85,7 +109,44 @@
             }
         }
 
-        private static string GetProfileLine(Player player)
+        /// <summary>
+        /// Builds the line of one player. When the stored play data cannot be read, the error is
+        /// logged, the statistics cells stay empty and complete is false; the identity cells are
+        /// written either way.
+        /// </summary>
+        private static string GetProfileLine(Player player, out bool complete)
+        {
+            string[] stats;
+            try
+            {
+                stats = GetStatsCells(player);
+                complete = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Play data of player " + player.playerID + " could not be exported");
+                Debug.LogException(e);
+                // All statistics are dropped, since a 0 taken from data that failed to load would
+                // look like a measured value.
+                stats = new string[STATS_COLUMNS.Length];
+                complete = false;
+            }
+            return string.Join(";", GetIdentityCells(player)) + ";" + string.Join(";", stats);
+        }
+
+        private static string[] GetIdentityCells(Player player)
+        {
+            CultureInfo c = CultureInfo.InvariantCulture;
+            return new string[]
+            {
+                player.playerID.ToString(c),
+                Escape(player.playerName),
+                Escape(player.ResearchCode),
+                player.createdTimeStamp.ToString("yyyy-MM-dd", c)
+            };
+        }
+
+        private static string[] GetStatsCells(Player player)
         {
             // The overview and analysis data are read below, so missing ones are loaded here; they
             // stay loaded on the player afterwards.
@@ -105,19 +166,15 @@
             // instead of a comma decimal.
             CultureInfo c = CultureInfo.InvariantCulture;
             DateTime lastPlayed = player.progressOverview.lastPlayedTimeStamp;
-            return string.Join(";", new string[]
+            return new string[]
             {
-                player.playerID.ToString(c),
-                Escape(player.playerName),
-                Escape(player.ResearchCode),
-                player.createdTimeStamp.ToString("yyyy-MM-dd", c),
                 lastPlayed == DateTime.MinValue ? string.Empty : lastPlayed.ToString("yyyy-MM-dd HH:mm", c),
                 ((long)player.analysisData.TotalGameTimeSeconds).ToString(c),
                 player.progressOverview.totalLevelTime.ToString(c),
                 player.playedLevels.GetTimesTriedAllLevels().ToString(c),
                 player.playedLevels.GetTimesPassed().ToString(c),
                 (BasePlayerStatsProvider.GetCorrectFraction(player) * 100f).ToString("0.0", c)
-            });
+            };
         }
 
         /// <summary>
